The brand show list should stay usable around its company filter and its grid commands. Opened for one company, it keeps that filter after the company is deleted, so the administrator is left with an empty grid instead of the remaining companies. A blank or non-numeric CompanyId in the address stops the page with an exception, and so does any grid command other than delete that comes from a row whose first cell holds no number. Deleting the filtered company should bring back the full list, an unreadable CompanyId should be ignored, and only a delete should need a company id.

The trouble starts with what a delete leaves behind. EzBaseDataGrid1_ItemCommand removes the rows for the company and then rebinds with FindCondition as it stands. That condition is built only on the first request, inside the check on Page.IsPostBack, so a postback never gets a chance to rebuild it. If the condition names the company that has just gone, the rebind asks for rows that cannot exist any more.

Take an address ending in ?CompanyId=12. Page_Load produces "where CompanyId>0 and CompanyId=12", and the grid shows that company. The administrator deletes it, the handler runs the delete for CompanyId=12, and the grid is bound again with the same text. The query selects nothing, although the other companies are still in HR_BrandShow. What I want after that delete is "where CompanyId>0", the condition the page uses when no filter is asked for.

The same handler has a second weakness: it parses the first cell of the item before it looks at the command name. The number is used only for DeleteR, yet every command pays for it. A standard DataGrid raises its item command event for pager and header links too, and those items have no company id in their first cell. This grid probably behaves the same way, though that still has to be checked. Whatever the source, a command whose first cell reads "" makes int.Parse throw a FormatException, and the rebind that the handler promises after every command is never reached.

Page_Load has the matching fault on the way in. When the key CompanyId is present, its value goes straight to int.Parse. With ?CompanyId= the value is an empty string and the page fails before it binds anything. A repeated key such as ?CompanyId=12&CompanyId=13 arrives as "12,13" and fails as well. Yet the existing comment says that any other query key simply leaves the default condition, so the page already has a sensible answer for a query it has no use for. A value that is not a number deserves that same answer.

For the delete, I move the parse inside the DeleteR branch and keep it as int.Parse. A delete without a readable id is a real fault in the row, and turning it into a silent rebind would suggest to the administrator that something had been removed. Other commands no longer touch the cell, so they go straight to the rebind. The delete statement itself keeps its text.

Once the delete has run, the handler has to decide whether the current filter is the one for that company. I compare the whole condition with the condition the page would build for the same id, and reset only when the two are equal. The tempting shortcut is to search FindCondition for "CompanyId=" followed by the id, but with a filter on 12 and a deleted id of 1 that search would match by accident. Resetting unconditionally after each delete would also work today, since the page builds only two kinds of condition, but it would throw away any narrower filter added later that still has rows to show.

That comparison is only safe if both sides are built by the same code. Today the filter text is put together inline in Page_Load, and the default text stands there twice. I give the default a constant, AllCompaniesCondition, and let a small method, CompanyCondition, append the company part. Page_Load and the delete branch both use them, so a later change to the spacing cannot make the comparison quietly fail. Both are private, and the resulting strings are exactly the ones built now.

In Page_Load I set the default once and then narrow it only if the query has entries, ContactKey finds CompanyId, and int.TryParse accepts the value. I keep the test on the number of entries in front of ContactKey, because I do not want to rely on how it treats an empty array of keys. A well-formed ?CompanyId=12 still filters on 12, while ?CompanyId= and ?CompanyId=abc now give the full list. A number with no matching row, such as a company removed earlier, still gives an empty grid; that is an honest answer to a valid question, and I leave it alone.

The reset depends on FindCondition surviving the postback and returning the text that was assigned to it. The handlers already rely on the first part when they rebind, and the second is probably true of a plain stored string, but the property comes from elsewhere and is worth a quick look. Callers are not affected: Add_BrandShow redirects to this page without a query string, and the site test requests it the same way, so both still get "where CompanyId>0".

Some comments need to follow. The one about parsing belongs with the delete now, the one in GridDataBind should name the shared default rather than say that Page_Load alone supplies it, and the summary at the top says that commands always rebind with the same condition, which stops being true for this one delete.

Tests should pin down a few things. Opening with ?CompanyId=12 and deleting 12 should list the remaining companies, and deleting a row from the unfiltered list should leave it unfiltered. Opening with an empty or non-numeric CompanyId should render the same rows as no query at all, while a valid id should still narrow the grid to that company. A command other than DeleteR from an item with an empty first cell should rebind without an exception, and a DeleteR from such an item should still fail.

@@ -1,8 +1,9 @@
 /*
  * Lists `HR_BrandShow` rows in a grid filtered by `FindCondition`, which `Page_Load` builds after
  * a rights check. `GridDataBind` queries and binds the rows, then `FormatData` turns each row's
- * labels into image markup and links. Grid commands and paging rebind with the same condition, and
- * a `DeleteR` command first removes the row's company.
+ * labels into image markup and links. Grid commands and paging rebind with the current condition.
+ * A `DeleteR` command first removes the row's company, and if the list was filtered on that
+ * company it goes back to showing all of them.
  */
 using System;
 using System.Data;
@@ -14,16 +15,24 @@
 {
     public partial class Manage_BrandShow : AdminPage
     {
+        // The default condition, which lists every company; a filter is appended to it.
+        private const string AllCompaniesCondition = "where CompanyId>0";
+
         protected void EzBaseDataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            // The company id comes from the first cell's text; `int.Parse` throws if it is not
-            // numeric.
-            int companyId = int.Parse(e.Item.Cells[0].Text);
-            string sql = "";
             if (e.CommandName == "DeleteR")
             {
-                sql = "Delete from  HR_BrandShow  where CompanyId=" + companyId.ToString();
+                // Only a delete needs the company id. It comes from the first cell's text;
+                // `int.Parse` throws if it is not numeric.
+                int companyId = int.Parse(e.Item.Cells[0].Text);
+                string sql = "Delete from  HR_BrandShow  where CompanyId=" + companyId.ToString();
                 DataSqlHelper.Instance.ExecuteNonQuery(sql);
+                // A filter on the deleted company can no longer match a row, so the full list is
+                // shown again. Any other condition is kept.
+                if (FindCondition == CompanyCondition(companyId))
+                {
+                    FindCondition = AllCompaniesCondition;
+                }
             }
             // The grid is rebound after every command, not only after a delete.
             GridDataBind(FindCondition);
@@ -32,6 +41,15 @@
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
             GridDataBind(FindCondition);
+        }
+
+        /// <summary>
+        /// Builds the condition that lists one company only. `Page_Load` and the delete command
+        /// both use it, so that the delete can recognise a filter on the company it removes.
+        /// </summary>
+        private static string CompanyCondition(int companyId)
+        {
+            return AllCompaniesCondition + " and CompanyId=" + companyId.ToString();
         }
 
         /// <summary>
@@ -64,8 +82,8 @@
         {
             DataView dv = new DataView();
             string sql = "";
-            // The condition must be empty or begin with "where"; `Page_Load` always starts it with
-            // "where CompanyId>0".
+            // The condition must be empty or begin with "where"; the conditions built on this page
+            // all start with `AllCompaniesCondition`.
             sql = "select * from HR_BrandShow  " + condition + " order  by  CompanyId";
             dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_BrandShow");
             EzBaseDataGrid1.DataSource = dv;
@@ -87,16 +105,15 @@
             }
             if (!Page.IsPostBack)
             {
-                FindCondition = "where CompanyId>0";
-                if (Request.QueryString.Count == 0)
+                int companyId;
+                FindCondition = AllCompaniesCondition;
+                // For example, "?CompanyId=12" gives "where CompanyId>0 and CompanyId=12"; any
+                // other query key, or a value that is not a number, leaves the default condition.
+                if (Request.QueryString.Count > 0
+                    && ContactKey(Request.QueryString.AllKeys, "CompanyId")
+                    && int.TryParse(Request.QueryString["CompanyId"], out companyId))
                 {
-                    FindCondition = "where CompanyId>0";
-                }
-                else if (ContactKey(Request.QueryString.AllKeys, "CompanyId"))
-                {
-                    // For example, "?CompanyId=12" gives "where CompanyId>0 and CompanyId=12"; any
-                    // other query key leaves the default condition.
-                    FindCondition = FindCondition + " and CompanyId=" + int.Parse(Request.QueryString["CompanyId"].ToString()).ToString();
+                    FindCondition = CompanyCondition(companyId);
                 }
                 GridDataBind(FindCondition);
             }
